The builds loader only knows four social names, and only in exactly that spelling. Any other name, including "Steam" or "steam " with a trailing space, is quietly sent to the server with an empty tag. Supporting a new platform, or another spelling of a known one, means editing the code.

The mapping from social name to server tag should be extendable: from the inspector on the loader, and at runtime through `BuildsLoader.RegisterSocial(social, tag)`. Matching should ignore case and surrounding spaces. The four built-in names must keep sending the tags they send today, and unknown names must still send an empty tag.

Every request the loader builds carries a short social tag next to the server id. That tag comes from `GetSocial`, a static method with a fixed switch. It maps "steam" to "st", "fb.com" to "fb", "ok.ru" to "ok" and "vk.com" to "vk". Anything else falls to the default branch and becomes `string.Empty`. The callers in the construction code and the weapon code pass `BaseLogic.game_mode` straight in as the social name, so the tag depends on whatever string the game mode holds.

That has two weaknesses. The first is reach. A new platform, or a second name for an existing one, cannot be supported without recompiling. The second is strictness. `switch` on a string compares ordinally and exactly, so "Steam" or "steam " does not match. It then goes out with an empty tag, and nothing anywhere tells anyone. On the server that most likely files the build under an empty social bucket, which the player will not find again under the right one.

I want a lookup table instead of a switch. The built-in four are seeded first. Entries set in the inspector are applied on top of them. Code can also add or replace an entry at runtime through a public static `RegisterSocial`. That method sits next to the other static entry points and goes through `Instance`, the same way `Get`, `Set` and `Remove` do. The table is a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, so case stops mattering. I trim the name both when I store it and when I look it up, so stray spaces stop mattering too. This needs `System.Collections.Generic`. `System` is already imported, which covers `StringComparer`, `Serializable` and `ArgumentNullException`-free helpers like `string.IsNullOrEmpty`.

There is a simpler option: add more `case` lines to the switch, or lower-case the input before switching. That fixes today's spelling problem, but every future platform still needs a code change. It also gives no way to map one platform under several names. So I drop it. An inspector field fits the component better. `m_Url`, `m_UrlSSL`, `m_OnlySSL` and `m_Key` are already configured there. The loader is a scene singleton, so one configured array serves the whole game.

For the inspector shape I add a small nested `[Serializable]` class, `SocialTag`. It holds an array of `names` and a single `tag`, so one row can cover "vk.com", "vk" and "vkontakte" together. The component gets a `SocialTag[] m_SocialTags` field. Rows with no names or an empty tag are skipped. Empty or null names inside a row are skipped as well. An empty tag would behave exactly like an unknown name, so such rows add nothing. Skipping them keeps the table free of junk keys.

The table is built lazily, on first use, behind a private `SocialMap` property. The cached `m_SocialMap` field sits next to `m_UrlCheck` and `m_UseSSl`. That mirrors how `URL` already settles its SSL choice on first use and keeps it. As a consequence, changing `m_SocialTags` in the inspector after the first request has no effect, just as `URL` ignores later changes to `m_OnlySSL`. I note this in the comments. `RegisterSocial` writes into the same table, so runtime registrations made at any time do take effect for later requests. A later registration for the same name replaces the earlier tag. Registering a null tag stores an empty string. That is a deliberate way to switch a name off.

Reading the inspector array requires `GetSocial` to become an instance method. Its only callers are `_Get`, `_Set` and `_Remove`, which are already instance methods. Their calls to `GetSocial(social)` therefore compile unchanged, and none of those three lines need touching. `GetServerID` stays static and unchanged. It has nothing to do with this work.

Null handling must stay as it is. Today `switch(null)` simply hits the default branch and returns `string.Empty`. A dictionary lookup with a null key would throw instead. So `GetSocial` returns `string.Empty` for a null or empty name before it reaches the table. Likewise `_RegisterSocial` ignores a null or empty social name rather than throwing.

Here is what callers will notice. The four built-in names still produce "st", "fb", "ok" and "vk". Unknown names still produce an empty tag, and the existing comment stays on that fallback. The wire format, the key and the URL selection are untouched, so nothing on the server side has to change. The one behavioural difference is intended. Names that differ from a built-in only in case or surrounding whitespace now resolve to the built-in tag instead of an empty one.

Some worked values. A call to `Set` with social "steam" sends "st" before and after. With "Steam" it sends an empty tag today and "st" afterwards. With " ok.ru " it sends an empty tag today and "ok" afterwards. With "twitch" it sends an empty tag both before and after. That changes only if someone adds an inspector row with names "twitch" and tag "tw", or calls `RegisterSocial("twitch", "tw")`, and then it sends "tw". An inspector row with names "steam" and tag "sx" overrides the built-in. "steam" then sends "sx", because inspector rows are applied after the seeded four.

A test should pin down several things. The four built-in mappings must stay stable. An unknown name and a null name must both still yield an empty tag. Case and whitespace must be ignored on both lookup and registration. Inspector rows must override built-ins, and runtime registration must override both. Rows with an empty tag or empty names must be ignored. One more thing still has to be checked: that `SingletonProtected` probably does not define members named `SocialMap` or `SocialTag` that would clash. Nothing in this class suggests it does.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using JsonFx.Json;
 
@@ -21,8 +22,17 @@
 	[SerializeField]
 	string m_Key;
 
+	/// <summary>
+	/// Extra social names and their short tags. Applied on top of the built-in names when the
+	/// table is first used, so later changes here are ignored.
+	/// </summary>
+	[SerializeField]
+	SocialTag[] m_SocialTags;
+
 	bool m_UrlCheck;
 	bool m_UseSSl;
+
+	Dictionary<string, string> m_SocialMap;
 
 	string URL
 	{
@@ -74,6 +84,15 @@
 		return Instance._Remove(server_name, social, map_id, -1);
 	}
 
+	/// <summary>
+	/// Maps a social name to the short tag sent to the server, on top of the built-in and inspector
+	/// names. A later call for the same name replaces the earlier tag.
+	/// </summary>
+	public static void RegisterSocial(string social, string tag)
+	{
+		Instance._RegisterSocial(social, tag);
+	}
+
 	BuildsLoaderOperation _Get(string server_name, string social, int map_id)
 	{
 		return new BuildsLoaderOperationPost(m_Key, URL, GetServerID(server_name), GetSocial(social), map_id);
@@ -89,6 +108,15 @@
 		return new BuildsLoaderOperationPost(m_Key, URL, GetServerID(server_name), GetSocial(social), map_id, build_id);
 	}
 
+	void _RegisterSocial(string social, string tag)
+	{
+		if(string.IsNullOrEmpty(social))
+		{
+			return;
+		}
+		SocialMap[social.Trim()] = tag ?? string.Empty;
+	}
+
 	/// <summary>
 	/// Takes the digits after the last underscore, e.g. "room_12" gives 12. With no underscore the
 	/// whole name is parsed; text that won't parse gives 0.
@@ -101,21 +129,61 @@
 		return r;
 	}
 
-	static string GetSocial(string social)
+	/// <summary>
+	/// Looks the social name up ignoring case and surrounding spaces. Built-in names come first,
+	/// inspector entries and registered names replace them.
+	/// </summary>
+	string GetSocial(string social)
 	{
-		switch(social)
+		if(string.IsNullOrEmpty(social))
 		{
-		case "steam":
-			return "st";
-		case "fb.com":
-			return "fb";
-		case "ok.ru":
-			return "ok";
-		case "vk.com":
-			return "vk";
-		// Unknown social names are sent as an empty tag.
-		default:
 			return string.Empty;
 		}
+		string tag;
+		// Unknown social names are sent as an empty tag.
+		return SocialMap.TryGetValue(social.Trim(), out tag) ? tag : string.Empty;
+	}
+
+	Dictionary<string, string> SocialMap
+	{
+		get
+		{
+			if(m_SocialMap == null)
+			{
+				m_SocialMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				m_SocialMap["steam"] = "st";
+				m_SocialMap["fb.com"] = "fb";
+				m_SocialMap["ok.ru"] = "ok";
+				m_SocialMap["vk.com"] = "vk";
+				if(m_SocialTags != null)
+				{
+					foreach(var entry in m_SocialTags)
+					{
+						if(entry == null || entry.names == null || string.IsNullOrEmpty(entry.tag))
+						{
+							continue;
+						}
+						foreach(var name in entry.names)
+						{
+							if(!string.IsNullOrEmpty(name))
+							{
+								m_SocialMap[name.Trim()] = entry.tag;
+							}
+						}
+					}
+				}
+			}
+			return m_SocialMap;
+		}
+	}
+
+	/// <summary>
+	/// One inspector row: every name in names is sent to the server as tag.
+	/// </summary>
+	[Serializable]
+	public class SocialTag
+	{
+		public string[] names;
+		public string tag;
 	}
 }
